The file options window offers three choices that it reports as 1, 2 and 3, but pressing those digits does nothing, so keyboard users must tab to a choice before they can check it. Let the digits 1, 2 and 3, on the main row or the number pad, check the matching choice and clear the others. The window should stay open until the user confirms with Next.

The window is a short question with three answers, and the answers already have numbers: the pick comes back through UserSelection as 1, 2 or 3, with 0 for no choice. The handlers around it react to buttons and to a close command, and none of them takes a digit. Someone working from the keyboard therefore has to move focus to a choice and check it there, which is slow for a dialog this small.

I want the digit to do what a click on a choice does and no more. Assigning UserSelection directly from the key and closing at once is tempting, but a stray keystroke would then start a file operation the user never confirmed. OnNextButtonClicked already calls GetUserSelection and then Close, so if the key only changes which control is checked, the existing route carries the pick out and the meaning of UserSelection does not move. FileOptionsHelper creates the window with no arguments and returns UserSelection, and that keeps working as it is.

Overriding OnKeyDown on the window suits this better than a handler on each control, because the key event bubbles up from whichever control has focus. Each digit has two key values, such as Key.D1 and Key.NumPad1, so both need a case. I ignore the key when a modifier is held, so that combinations like Ctrl+1 stay free for other uses. The event is marked handled only for the digits that are acted on; every other key passes through untouched after the base call.

The three controls have to be set together. GetUserSelection probably stops at the first checked control, so checking a later one while an earlier one stays checked could report the wrong number. Take the user pressing 1, then 3, then Next. Today both digits are ignored and, with nothing checked, the result is 0. With the new handling, 1 checks completeBackup, 3 clears it and checks yearEndCopy, and Next reports 3. Pressing only 2 and then Next gives 0 today and 2 afterwards. Writing all three values also means it does not matter whether the controls exclude each other by themselves.

A test should pin down that each digit, from both key groups, leaves exactly one control checked, that a second digit replaces the first, that 4 or Ctrl+1 changes nothing, and that a digit alone neither closes the window nor alters UserSelection. Pressing a digit and then cancelling should still give 0. It remains to be checked that the choices appear on screen in the same order as their numbers, since otherwise the digits would feel wrong to the user. The comment at the top of the file should mention the keys too, because nothing else there hints at them.

@@ -2,7 +2,7 @@
  * Shows a modal window with three checkable choices and reports the pick as an integer in
  * UserSelection: 1, 2 or 3, or 0 when nothing was chosen or the window was cancelled or closed by
  * command. FileOptionsHelper reads UserSelection after the dialog returns, and help is passed to
- * the view model.
+ * the view model. The keys 1, 2 and 3 check the matching choice without closing the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +41,42 @@
         //User selection property for interfering the class
         public int UserSelection { get; set; }
         #region Event handlers
+        /// <summary>
+        /// Lets the digits 1, 2 and 3, on the main row or the number pad, check the matching option.
+        /// The window stays open, so the pick still has to be confirmed with Next.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    CheckOption(completeBackupOption);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    CheckOption(copyOrPartialOption);
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    CheckOption(yearEndArchiveOption);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void CheckOption(int option)
+        {
+            completeBackup.IsChecked = option == completeBackupOption;
+            copyOrTemplate.IsChecked = option == copyOrPartialOption;
+            yearEndCopy.IsChecked = option == yearEndArchiveOption;
+        }
         private void OnNextButtonClicked(object sender, RoutedEventArgs e)
         {
             GetUserSelection();
